The aircraft's inertia is computed too crudely to fly believably. Each part's distance from the centre of gravity is added equally to all three axes, so a long fuselage resists roll as much as it resists pitch and yaw. A part's own inertia is summed without regard to how it is mounted, so a vertical fin counts like a flat wing. The tensor handed to the rigidbody is never rotated. Mass spread should instead affect only the axes it lies across, including carried craft, and the resulting principal moments should be inspectable next to totalMass.

CalculateCOG does two jobs. First it finds the mass-weighted centre of gravity and places the centerOfGravity marker there. Second it builds something it treats as an inertia tensor. For every part in combinedComponents it takes component.inertia as a Vector3. It measures the scalar distance dst from the part's own centre of gravity to the aircraft CG and adds component.mass times dst squared to x, y and z alike. The result goes into rigidbody.inertiaTensor, and rigidbody.inertiaTensorRotation is set to a Quaternion.identity that nothing ever changes.

That is not the parallel-axis theorem. A point mass contributes to an axis only through its distance from that axis, not its distance from the CG. Take a mass sitting at the tip of a long nose. It adds a lot of resistance to pitch and yaw and almost nothing to roll. The present code adds the same amount to all three, so every aircraft built from parts rolls as sluggishly as it pitches. The wing tips show the same error the other way round: their span should dominate roll and yaw and leave pitch alone.

There is a second error. Each part's own inertia is expressed in its local axes, but it is summed as if those axes were the aircraft's. A rudder or fin mounted at ninety degrees puts its biggest moment on the wrong axis. Carried craft are also in combinedComponents and can hang at any rotation from their attachment, so they suffer the same problem. Finally, an asymmetric layout produces products of inertia, and a diagonal Vector3 with identity rotation cannot express them.

The fix I want is to build a full symmetric 3×3 tensor about the CG, in the aircraft root's own axes. Those are the axes Unity uses for both centerOfMass and inertiaTensorRotation. The tensor is then diagonalised into principal moments and the rotation of their axes, and both go to the rigidbody.

For each part I take the same world-space part CG the current code already computes: position plus rotation times the local COG offset. I subtract centerOfGravity.position and turn the result into root axes with the inverse of transform.rotation. I use the rotation only, not InverseTransformPoint, so any scale on the root cannot distort distances. The part's orientation relative to the root is the inverse root rotation times component.transform.rotation.

A small helper, AddPartInertia, adds two things. The first is the part's own diagonal inertia rotated into root axes, which is R·diag(I)·Rᵀ written out as the sum over the part's three rotated unit axes. The second is the parallel-axis term m·(|d|²·δ − d·dᵀ). Both are added element by element into a float[3,3].

For the diagonalisation I use classical Jacobi rotations in a second helper, DiagonalizeInertia. Each pass picks the largest off-diagonal element and applies the rotation that zeroes it. I chose the root t = sign(θ)/(|θ|+√(θ²+1)) so the angle stays small and the update is stable. The same rotation is accumulated into an eigenvector matrix that starts as the identity.

A 3×3 symmetric matrix converges in a handful of passes. I stop once the largest off-diagonal element is below 1e-7 of the diagonal sum, with a hard cap of 32 passes so a pathological input can never hang FixedUpdate. Unity offers no matrix diagonalisation, and a closed-form cubic solution is more fragile when two moments are equal, which is common for symmetric aircraft. So the iterative method is the sensible choice here.

Turning the eigenvector columns into a quaternion needs care over handedness. Quaternion.LookRotation(forward, up) builds its x axis as up × forward. If I pass the third column as forward and the second as up, the x axis lies along the first column, possibly with its sign flipped. A flipped axis does not change a moment of inertia, so the moments stay in column order. This avoids assembling a possibly left-handed matrix by hand.

One new edge case needs handling. With the old formula every part away from the CG inflated all three axes, so a moment was rarely zero. With correct physics, a row of parts with zero own inertia lying on one line has exactly zero inertia about that line. PhysX probably does not accept a zero principal moment. So each moment is floored at one thousandth of the largest. That is small enough not to affect real layouts and keeps the body valid.

The old guard left Unity's own tensor alone when the summed vector had zero magnitude. The new guard uses the trace of the tensor. For a sum of positive semi-definite contributions the trace is zero exactly when the tensor is zero, so the guard means the same thing. It also ensures the Jacobi tolerance is never zero.

Two concrete cases show the difference. Take two 1 kg parts with zero own inertia at local x = 0 and x = 2 on an unrotated root. The CG lands at x = 1, as the existing comment works out. Today dst is 1 for both parts, so the rigidbody gets (2, 2, 2) with identity rotation. With the new code each offset is (±1, 0, 0), so the tensor is 2·(I − diag(1,0,0)) = diag(0, 2, 2). It is already diagonal, so no Jacobi pass runs and the rotation is identity. The x moment is floored to 0.002, giving (0.002, 2, 2): the pair barely resists roll but resists pitch and yaw as before.

Now take a single part at the CG with own inertia (1, 0, 0), rotated 90° about z relative to the root. Today the rigidbody receives (1, 0, 0). With the new code the part's x axis maps to the root's y axis, so the tensor is diag(0, 1, 0). That becomes (0.001, 1, 0.001) after the floor.

I also want the result observable, since edit mode is where people tune layouts. Two public fields, principalInertia and principalInertiaRotation, are written alongside the rigidbody values. They sit next to totalMass. Nothing reads them, so no caller behaviour changes. The centre of gravity, mass, centerOfMass, the early return for carried craft, and the call sites in Start, FixedUpdate and OnBreak are all untouched. The comment on CalculateCOG and the comment about m·d² on all three axes are rewritten so they no longer describe the old formula.

A test should pin both cases above. For the two-part pair it should expect inertiaTensor ≈ (0.002, 2, 2) with identity rotation. For the single rotated part it should expect a tensor ≈ (0.001, 1, 0.001). A third case should use an asymmetric L-shaped layout and check that the rotation is no longer identity. Rotating inertiaTensor by inertiaTensorRotation should reproduce the hand-computed off-diagonal terms. The CG and mass assertions the flight tests already make should still pass.

@@ -56,6 +56,12 @@
     /// </summary>
     public Vector3 totalMoments;
     public float totalMass;
+    /// <summary>
+    /// Principal moments of inertia about the centre of gravity and the rotation of their axes in
+    /// the aircraft's local space, as last handed to the rigidbody by CalculateCOG.
+    /// </summary>
+    public Vector3 principalInertia;
+    public Quaternion principalInertiaRotation = Quaternion.identity;
 
     // misc values
     public float altitudeSea;
@@ -142,7 +148,8 @@
     }
 
     /// <summary>
-    /// Computes the mass-weighted centre of gravity, then an inertia tensor about it, and pushes
+    /// Computes the mass-weighted centre of gravity, then a full inertia tensor about it in the
+    /// aircraft's own axes, diagonalised into principal moments and their rotation, and pushes
     /// both to the rigidbody. It runs on Start and every FixedUpdate, so added or removed parts
     /// take effect on the next physics step.
     /// </summary>
@@ -183,39 +190,146 @@
             // marker is used rather than the world CG.
             rigidbody.centerOfMass = centerOfGravity.localPosition;
 
-            Quaternion newRotation = Quaternion.identity;
-            Vector3 newInertia = Vector3.zero;
-
             // calculate inertia
+            // The tensor is built in the aircraft's own axes about the CG, the same frame as
+            // rigidbody.centerOfMass and rigidbody.inertiaTensorRotation.
+            Quaternion toLocal = Quaternion.Inverse(transform.rotation);
+            float[,] tensor = new float[3, 3];
+
             foreach (PlaneComponent component in combinedComponents) {
 
                 if (component != null) {
 
-                    Vector3 i = component.inertia;
-                    float dst = ((component.transform.position + (component.transform.rotation * component.centerOfGravity.localPosition)) - centerOfGravity.position).magnitude;
-                    // Adds the part's point-mass term m·d² equally to all three axes on top of its
-                    // own inertia, so the tensor grows with distance from the CG.
-                    float m = component.mass * Mathf.Pow(dst, 2);
-
-                    i.x += m;
-                    i.y += m;
-                    i.z += m;
-
-                    newInertia += i;
+                    Vector3 partCG = component.transform.position + (component.transform.rotation * component.centerOfGravity.localPosition);
+                    Vector3 offset = toLocal * (partCG - centerOfGravity.position);
+                    Quaternion partRotation = toLocal * component.transform.rotation;
+
+                    AddPartInertia(tensor, component.inertia, partRotation, component.mass, offset);
 
                 }
 
             }
 
+            float trace = tensor[0, 0] + tensor[1, 1] + tensor[2, 2];
+
             // Leaves Unity's own tensor in place when no part contributes inertia.
-            if (newInertia.magnitude > 0.0f) {
-
-                rigidbody.inertiaTensor = newInertia;
-                rigidbody.inertiaTensorRotation = newRotation;
-
-            }
-
-        }
+            if (trace > 0.0f) {
+
+                Vector3 principal;
+                Quaternion principalRotation;
+                DiagonalizeInertia(tensor, out principal, out principalRotation);
+
+                principalInertia = principal;
+                principalInertiaRotation = principalRotation;
+
+                rigidbody.inertiaTensor = principal;
+                rigidbody.inertiaTensorRotation = principalRotation;
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Adds one part to an inertia tensor about the aircraft CG. The part's own inertia is taken
+    /// as diagonal in its local axes and turned into the aircraft axes, and the parallel-axis term
+    /// m·(|d|²·δ − d·dᵀ) moves it to the CG, so distance only adds to the axes it lies across.
+    /// </summary>
+    private static void AddPartInertia(float[,] tensor, Vector3 partInertia, Quaternion partRotation, float mass, Vector3 offset) {
+
+        Vector3 ax = partRotation * Vector3.right;
+        Vector3 ay = partRotation * Vector3.up;
+        Vector3 az = partRotation * Vector3.forward;
+        float distanceSq = offset.sqrMagnitude;
+
+        for (int row = 0; row < 3; row++) {
+
+            for (int col = 0; col < 3; col++) {
+
+                float own = partInertia.x * ax[row] * ax[col] + partInertia.y * ay[row] * ay[col] + partInertia.z * az[row] * az[col];
+                float shift = mass * ((row == col ? distanceSq : 0.0f) - offset[row] * offset[col]);
+
+                tensor[row, col] += own + shift;
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Turns a symmetric inertia tensor into principal moments and the rotation of their axes
+    /// using Jacobi rotations. Each moment is kept above a thousandth of the largest, because a
+    /// line of point masses has no inertia about its own line.
+    /// </summary>
+    private static void DiagonalizeInertia(float[,] tensor, out Vector3 principal, out Quaternion rotation) {
+
+        float[,] a = (float[,])tensor.Clone();
+        float[,] v = new float[3, 3] { { 1.0f, 0.0f, 0.0f }, { 0.0f, 1.0f, 0.0f }, { 0.0f, 0.0f, 1.0f } };
+
+        float tolerance = 1e-7f * (Mathf.Abs(a[0, 0]) + Mathf.Abs(a[1, 1]) + Mathf.Abs(a[2, 2]));
+
+        for (int sweep = 0; sweep < 32; sweep++) {
+
+            // pick the largest off-diagonal term
+            int p = 0;
+            int q = 1;
+            if (Mathf.Abs(a[0, 2]) > Mathf.Abs(a[p, q])) {
+                p = 0;
+                q = 2;
+            }
+            if (Mathf.Abs(a[1, 2]) > Mathf.Abs(a[p, q])) {
+                p = 1;
+                q = 2;
+            }
+
+            if (Mathf.Abs(a[p, q]) <= tolerance) {
+                break;
+            }
+
+            // The smaller root keeps the rotation angle below 45 degrees.
+            float theta = (a[q, q] - a[p, p]) / (2.0f * a[p, q]);
+            float t = Mathf.Sign(theta) / (Mathf.Abs(theta) + Mathf.Sqrt(theta * theta + 1.0f));
+            float c = 1.0f / Mathf.Sqrt(t * t + 1.0f);
+            float s = t * c;
+
+            // A becomes Jᵀ·A·J and V becomes V·J
+            for (int k = 0; k < 3; k++) {
+                float akp = a[k, p];
+                float akq = a[k, q];
+                a[k, p] = c * akp - s * akq;
+                a[k, q] = s * akp + c * akq;
+            }
+
+            for (int k = 0; k < 3; k++) {
+                float apk = a[p, k];
+                float aqk = a[q, k];
+                a[p, k] = c * apk - s * aqk;
+                a[q, k] = s * apk + c * aqk;
+            }
+
+            for (int k = 0; k < 3; k++) {
+                float vkp = v[k, p];
+                float vkq = v[k, q];
+                v[k, p] = c * vkp - s * vkq;
+                v[k, q] = s * vkp + c * vkq;
+            }
+
+            a[p, q] = 0.0f;
+            a[q, p] = 0.0f;
+
+        }
+
+        float largest = Mathf.Max(a[0, 0], Mathf.Max(a[1, 1], a[2, 2]));
+        float floor = largest * 0.001f;
+        principal = new Vector3(Mathf.Max(a[0, 0], floor), Mathf.Max(a[1, 1], floor), Mathf.Max(a[2, 2], floor));
+
+        // The columns of v are the principal axes. LookRotation builds its x axis as up × forward,
+        // which lies along the first column, so the moments keep the same order as the axes.
+        Vector3 axisY = new Vector3(v[0, 1], v[1, 1], v[2, 1]);
+        Vector3 axisZ = new Vector3(v[0, 2], v[1, 2], v[2, 2]);
+        rotation = Quaternion.LookRotation(axisZ, axisY);
 
     }
 
